CreateRequestRaid always hands back an info request and a marquee request, even when it has not found the user's raid boss. If the action is not a raid type, or no owned boss matches, both go out asking for user raid boss 0, which stands for nothing. If the quest data carries no action entries while the user owns a boss, the method throws instead. When no owned boss can be determined, we want an empty request list and no exception. When one matches, the two requests, their order and their id must stay as they are.

CreateRequestRaid has one job: work out which of the user's own raid bosses the current quest action refers to, then build two requests that carry that boss's id. The lookup starts from raidbossId set to 0, and the comment beside it admits that 0 survives when the action is neither raid type or when nothing matches. Nothing between the switch and the request building looks at whether the lookup succeeded, so the failure is passed on as if it were an answer.

The cause is that 0 does double duty. It is the initial value of a local variable and also the only sign of "not found", and no line ever reads that sign. APIRequestRaidbossInfo and APIRequestUserMarqueeRaid are both filled with whatever the variable holds. Asking a server for the details of user raid boss 0 is at best a wasted round trip, and it probably comes back as an error that appears far from where the mistake was made.

The second weakness sits inside the loops. Both branches compare each owned boss with data.action[0].raidBossId, and the comment in the area branch says outright that action must hold at least one entry. That is a precondition nobody enforces. The index is only evaluated once the loop has an owned boss to look at, so the same quest data passes quietly for a user without bosses and throws for a user with one. A failure that depends on the user's collection is an unpleasant one to track down.

Take a concrete case. The action type is RAID_APPEAR, the first action has raidBossId 5, and the user's only area boss has raidbossId 3 and userRaidbossId 41. Under the present lines the comparison of 3 with 5 fails, raidbossId stays 0, and the caller receives two requests that both ask for 0. Under the new lines the lookup reports that it found nothing and the caller receives a list with no entries.

Now keep that same user but let action be empty. Today the loop reaches its one owned boss, evaluates data.action[0], and an index out of range exception leaves the method before any request exists. With the new lines the empty action is noticed before the loop starts, the lookup reports not found, and the result is again the empty list. In the good case, where the owned entry has raidbossId 5 and userRaidbossId 77, both old and new give two requests with 77, the info request first.

I want the success of the lookup expressed separately from the id. The cheaper way would be to test raidbossId against 0 before building the requests, but that leans on 0 never being a real userRaidbossId, and nothing in these lines promises it. A bool returned next to an out parameter keeps the two facts apart. If an owned entry matches and its userRaidbossId happens to be 0, the requests are still built with that value, exactly as now.

The two branches differ only in which owner list they read; the loop bodies are the same. The guard for an empty action would have to be written twice, and the found flag set twice, so this is the moment to put the search into one private method, TryGetUserRaidbossId, that both cases call with their own list. The null checks on areaRaidboss and rareRaidboss move into it, since a missing owner list is simply another way of not finding a boss. The action type that matches neither case never calls the method, so raidbossFound keeps its initial false.

The search itself must keep its existing rules. Only the first action is compared, and the loop does not stop at a match, so the last matching entry decides the id. Breaking out on the first match would look tidier, but it would silently change the id whenever a user owns two entries for the same boss, say 77 followed by 80, where today's answer is 80. I keep the loop running and carry the comments about both rules along with the code they describe.

For the empty check I use Any from System.Linq. These lines only ever index action, so they do not tell me whether it is an array or a List, and Any reads the same for either. It needs one more using directive. I also treat a null action as not found, because data without an action member means the same thing to this lookup as data with an empty one. That is a side condition of the same check and not a general policy of null guards: a null data still fails as it does now.

What to return when nothing is found is the real decision. Returning null would make any caller that loops over the result fail, and throwing would turn a harmless miss into a broken tutorial. An empty list fits the return type and says precisely that there is nothing to send. The caller most likely hands the list on or iterates it, but it still has to be checked that none of them indexes the first entry without looking, or waits for a reply that will no longer arrive.

I considered searching the later entries of action when the first does not match. It might rescue some cases, but it would also change which boss is chosen, and the present comment describes the first-entry rule as deliberate behaviour. This work is about not acting on a failed lookup, so broadening the lookup does not belong in it.

Several comments become false and need attention. The summary at the top of the file says that two requests are built without condition, and the comment at raidbossId says they are built with 0 on a miss. Both have to describe the new outcome. CreateRequestRaid also deserves a short doc comment, because an empty result is now part of what it promises, and a caller should learn that from the method and not from its body.

A test should pin down a match for each of the two raid types, with both requests present, the info request first and the same id in each. It should cover two matching entries to hold the last one as the winner. Then come the misses: an owned boss with a different raidbossId, an empty action with an owned boss present, a null owner list, and an action type such as QUEST_CLEAR. Each of these should give a list with zero entries and no exception.

@@ -2,10 +2,11 @@
  * Builds the request objects the tutorial battle sends to the server. SetRequestSaveBase fills a
  * quest save request from the quest execution data and uses GetStepList to send only the steps up
  * to the current turn. CreateRequestRaid reads the raid boss lists from the masterDataManager
- * singleton to find the user's raid boss id for an area or rare raid action. It then builds two
- * requests that both carry that id.
+ * singleton to find the user's raid boss id for an area or rare raid action. When it finds one,
+ * it builds two requests that both carry that id. When it finds none, it builds no request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TutorialBattleManagerApi 
@@ -68,47 +69,38 @@
         return retData;
     }
 
+    /// <summary>
+    /// Builds the raid boss info request and the marquee request for the raid boss of the current
+    /// action. The list is empty when the action is neither raid type or when the user owns no
+    /// raid boss that matches it.
+    /// </summary>
     static public List<APIRequestBase> CreateRequestRaid(uQuestExecutionDataBase data)
     {
         List<APIRequestBase> returnRequestList = new List<APIRequestBase>();
-        // The id stays 0 when the action is neither raid type or when no entry matches, and the
-        // requests are still built with 0.
+        // The id is only meaningful when raidbossFound is true. An action that is neither raid
+        // type leaves the flag false.
         int raidbossId = 0;
+        bool raidbossFound = false;
 
         switch ((ACTION_TYPE)data.actionType)
         {
             case ACTION_TYPE.RAID_APPEAR:
                 List<uUserRaidListData> areaRaidboss 
                     = masterDataManager.Instance.UserRaidbossList.raidbossList.areaRaidList.ownerRaidboss;
-                if (areaRaidboss != null)
-                {
-                    foreach (uUserRaidListData tmpData in areaRaidboss)
-                    {
-                        // Only the first action's boss id is compared, so action must hold at
-                        // least one entry. The loop does not stop at a match, so the last matching
-                        // entry decides the id.
-                        if (tmpData.raidbossId == data.action[0].raidBossId )
-                        {
-                            raidbossId = tmpData.userRaidbossId;
-                        }
-                    }
-                }
+                raidbossFound = TryGetUserRaidbossId(areaRaidboss, data, out raidbossId);
                 break;
 
             case ACTION_TYPE.RARERAID_APPEAR:
                 List<uUserRaidListData> rareRaidboss
                     = masterDataManager.Instance.UserRaidbossList.raidbossList.rareRaidList.ownerRaidboss;
-                if (rareRaidboss != null)
-                {
-                    foreach (uUserRaidListData tmpData in rareRaidboss)
-                    {
-                        if (tmpData.raidbossId == data.action[0].raidBossId)
-                        {
-                            raidbossId = tmpData.userRaidbossId;
-                        }
-                    }
-                }
+                raidbossFound = TryGetUserRaidbossId(rareRaidboss, data, out raidbossId);
                 break;   
+        }
+
+        // Without a raid boss there is nothing to ask the server for, so no request is built.
+        if (!raidbossFound)
+        {
+            return returnRequestList;
         }
 
         // The info request is added before the marquee request, and both get the same id.
@@ -123,4 +115,32 @@
         return returnRequestList;
     }
 
+    /// <summary>
+    /// Looks up the user's raid boss id for the first action in the given owner list. Returns
+    /// false when the list is missing, when there is no action or when no entry matches.
+    /// </summary>
+    static private bool TryGetUserRaidbossId(List<uUserRaidListData> ownerRaidboss, uQuestExecutionDataBase data, out int userRaidbossId)
+    {
+        userRaidbossId = 0;
+        bool isFound = false;
+
+        if (ownerRaidboss == null || data.action == null || !data.action.Any())
+        {
+            return isFound;
+        }
+
+        foreach (uUserRaidListData tmpData in ownerRaidboss)
+        {
+            // Only the first action's boss id is compared. The loop does not stop at a match, so
+            // the last matching entry decides the id.
+            if (tmpData.raidbossId == data.action[0].raidBossId)
+            {
+                userRaidbossId = tmpData.userRaidbossId;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
 }
